The employee salary screen can add or replace an employee's salary row, but it cannot remove one. Once a row is saved it stays in SPA_Emp_Salary for good. That includes rows for people who have left or whose employee record is gone, which the grid lists with a blank name. Users need to remove such a row from the screen itself. They should select it in the grid, press Delete and confirm. After that the row should be gone from the table, the grid should reload, and the editor should be reset. Saving must keep working exactly as it does now.

Today the form has one write path, btnSave_Click. It opens a connection and runs "delete from SPA_Emp_Salary where UID=@uid" for the selected employee, then inserts the new row. The delete is only the first half of a replace. Nothing on the form runs a delete without also inserting, so a salary row can be overwritten but never removed. fillgrid makes this worse: its left outer join keeps salary rows whose UID has no match in POS_Emp_Mst and shows them with a blank Name. Such an orphan row cannot be fixed through the editor. Clicking it sets cboEmp.SelectedValue to a UserID that the combo, filled only with active employees, does not contain, so it cannot be saved back either.

There is also a trap in the grid itself. It is bound straight to the DataTable returned by GetDataset. If the designer leaves AllowUserToDeleteRows at its default, pressing Delete on a selected row probably drops it from that in-memory table only. The row then vanishes from view, and the next fillgrid brings it back. That looks like a delete that silently did not happen, so I want the Delete key to mean a real database delete or nothing at all.

The smallest way to add removal, without touching the designer file, is to handle Delete on the grid in code. In frmEmployeeSalary_Load I set grd.AllowUserToDeleteRows = false and attach a grd_KeyDown handler. The grid's own local-only delete is then off, and my handler owns the key. I considered using the UserDeletingRow event instead, since it is the grid's own hook for this. But it only fires when the designer allows row deletion and the whole row is selected, and I cannot rely on either setting. A KeyDown handler works whatever the selection mode is. A separate Delete button would need a new control in the designer, which I would rather avoid for a feature this small.

The handler acts only on Keys.Delete. It marks the key as handled and suppressed, so nothing else reacts to it. It then needs a row to act on, and here fillgrid matters: it calls grd.ClearSelection, but that does not clear CurrentCell. Right after a reload, CurrentRow is probably still the first row even though nothing looks selected. If I trusted CurrentRow alone, a stray Delete press right after opening the form would offer to delete whoever sorts first by name. So I also require grd.SelectedCells.Count to be non-zero, meaning the user has actually clicked something since the last reload. I also skip CurrentRow.IsNewRow. If the grid allows adding rows, its placeholder row has a null UID, and calling ToString on it would throw.

The UID and Name come from the current row's cells by column name, just as grd_CellClick reads "UID", "Basic" and "Advance". The columns are probably auto-generated from the query, so "Name" exists too. For an orphan row the Name cell holds DBNull, whose ToString is an empty string. In that case I fall back to the UID, so the prompt never reads "Delete the salary of ?". The confirmation uses MessageBox.Show with YesNo, and any answer other than Yes returns without touching the table.

Once confirmed, I open a connection the same way btnSave_Click does, with global.ConnString inside a using block. Then I run the same parameterised delete and finish with btnClear_Click. That call empties the editor, reloads the grid through fillgrid and focuses the combo, the same ending as a save. To avoid two copies of the delete SQL, I move it into a small private DeleteSalary(SqlConnection, string) helper. Both the save and the new handler call it. The save's behaviour does not change: it still deletes by cboEmp.SelectedValue and then inserts on the same open connection, and its comment about one row per employee stays true.

Consider an example. Suppose the table holds a row with UID E07, Basic 15000 and Advance 0, and E07 has no POS_Emp_Mst match. Today the grid shows it with a blank name. Clicking it and pressing Delete at best hides it until the next reload, and there is no other way to get rid of it. With the new handler, clicking that row and pressing Delete asks "Delete the salary of E07?". Yes removes the row from SPA_Emp_Salary, and the reloaded grid no longer lists it. For a matched row, say UserID E02 named with "Ravi" in the master, the prompt shows the name instead. No leaves both the table and the grid untouched.

The file header promises that the selected employee alone decides which row a save replaces. That remains true. I only extend the header to say that Delete in the grid removes the selected row after confirmation. Nothing visible to the caller changes: the form is still constructed with no arguments and shown as before. The combo source, the save messages, the parse rules and the grid query all stay as they are.

A test should pin down four cases. With nothing clicked since load, Delete deletes nothing and shows no prompt. With a row clicked and the answer Yes, the row is gone from the table and the grid, and the editor is empty. Answering No leaves the row count unchanged. A save after a delete still inserts exactly one row for the chosen employee.

@@ -3,7 +3,8 @@
  * grid row copies it into the editor. Save checks the employee and the amounts, deletes that
  * employee's row and inserts the new one, and Clear then empties the editor and reloads the grid.
  * No earlier key is kept, so the employee selected at save time alone decides which row is
- * replaced.
+ * replaced. Pressing Delete on a clicked grid row removes that row from the table after a
+ * confirmation, which also clears rows whose employee no longer exists.
  */
 using System;
 using System.Data;
@@ -31,6 +32,10 @@
             cboEmp.DataSource = ds.Tables[0];
             cboEmp.DisplayMember = "Name";
             cboEmp.ValueMember = "UserID";
+            // Delete in the grid removes the salary row from the table; the grid's own row delete
+            // would only drop it from the loaded copy until the next reload.
+            grd.AllowUserToDeleteRows = false;
+            grd.KeyDown += grd_KeyDown;
             btnClear_Click(this, new EventArgs());
         }
 
@@ -56,6 +61,43 @@
             cboEmp.SelectedValue = grd.Rows[e.RowIndex].Cells["UID"].Value.ToString();
             txtBasic.Text = grd.Rows[e.RowIndex].Cells["Basic"].Value.ToString();
             txtAdvance.Text = grd.Rows[e.RowIndex].Cells["Advance"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Delete on a clicked grid row removes that employee's salary row after a confirmation,
+        /// then resets the editor and reloads the grid. Rows with a blank Name (no matching
+        /// employee) are named by their UID in the prompt and can be removed the same way.
+        /// </summary>
+        private void grd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // fillgrid clears the selection but not the current cell, so a row must have been
+            // clicked since the last reload.
+            if (grd.CurrentRow == null || grd.CurrentRow.IsNewRow || grd.SelectedCells.Count == 0) return;
+            string uid = grd.CurrentRow.Cells["UID"].Value.ToString();
+            string name = grd.CurrentRow.Cells["Name"].Value.ToString();
+            if (name == "") name = uid;
+            if (MessageBox.Show("Delete the salary of " + name + "?", "Delete", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            using (SqlConnection cn = new SqlConnection(global.ConnString))
+            {
+                cn.Open();
+                DeleteSalary(cn, uid);
+            }
+            btnClear_Click(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Removes the salary row of one employee on an open connection.
+        /// </summary>
+        private void DeleteSalary(SqlConnection cn, string uid)
+        {
+            using (SqlCommand cmd = new SqlCommand("delete from SPA_Emp_Salary where UID=@uid", cn))
+            {
+                cmd.Parameters.AddWithValue("@uid", uid);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -84,11 +126,7 @@
             {
                 cn.Open();
                 // One row per employee: saving replaces the employee's earlier row.
-                using (SqlCommand cmd = new SqlCommand("delete from SPA_Emp_Salary where UID=@uid", cn))
-                {
-                    cmd.Parameters.AddWithValue("@uid", cboEmp.SelectedValue.ToString());
-                    cmd.ExecuteNonQuery();
-                }
+                DeleteSalary(cn, cboEmp.SelectedValue.ToString());
                 // Amounts go as double parameters, so the row stores the parsed numbers rather
                 // than the text typed in the boxes.
                 using (SqlCommand cmd = new SqlCommand("insert into SPA_Emp_Salary(UID,Basic,Advance) values(@uid,@basic,@advance)", cn))
